Query results can only be mapped onto objects from a DataTable, so code that reads rows with a reader still copies every column into its objects by hand. Any class with an enum property also cannot be filled: a numeric or text cell for that property makes the whole mapping throw. Rows should map onto objects straight from a reader with the same name rules as the DataTable path. Enum properties should accept a stored number or a member name. There should be a one-call way to run a query and get the typed list back with the connection already released.

Today the helper has one mapping routine, ToDataList<T>(DataTable). For each row it walks every column and calls typeof(T).GetProperty with the column name. It skips columns with no such property, read-only properties and DBNull cells, and assigns the rest through Convert.ChangeType to the property type or its nullable underlying type. Callers such as the bag-link and image-list loaders first fill a DataSet with SearchResultsSQLDB and then hand over ds.Tables[0]. The reader-based paths, ExecuteReader and SearchAResultSQLDB, return raw OleDbDataReader objects. The device and IR code classes then probably read those column by column themselves, and they must remember to close the reader so the connection closes.

The first gap is that mapping only exists for a DataTable. To use it from a reader, a caller would have to load the reader into a table first, which buffers everything for no reason. So a second ToDataList<T> overload taking an IDataReader is wanted. It must follow exactly the same rules: exact-name match, skip missing or read-only properties, skip DBNull, and convert nullable properties to their underlying type. I pick IDataReader rather than OleDbDataReader because System.Data is already imported and the mapping needs nothing OleDb-specific. It cannot collide with the DataTable overload, because DataTable does not implement IDataReader, so ToDataList<BagLink>(ds.Tables[0]) still binds to the table version.

The second gap is enums. Convert.ChangeType cannot convert to an enum type. With an Int32 cell of 2 and a property of some enum type, the current line throws InvalidCastException and the caller gets no list. Access has no enum column type, so such values are stored as numbers or as text. I convert a numeric value through Enum.GetUnderlyingType and then Enum.ToObject. For the Int32 cell of 2 that yields the enum member whose value is 2. A decimal 2 from a currency or number column also works, since it first converts to the underlying integer type. A string value goes through Enum.Parse with ignoreCase true, which accepts both a member name and a numeric string. A name that is not a member still throws, which matches today's "cannot convert, no list" rule. Every non-enum type keeps going through Convert.ChangeType exactly as now, so an Int16 cell of 5 still fills an int? property with 5. Text "abc" for an int still throws.

Rather than copy the per-cell logic into both overloads, I split it into three private pieces. FindProperties<T> resolves each column name to a writable PropertyInfo or null. SetProperty skips null properties and DBNull values and assigns the rest. ConvertValue holds the nullable unwrapping result plus the new enum branch. Both public overloads build a string array of column names (ColumnName for the table, GetName for the reader), resolve properties once, and then loop rows. This also stops the table version from repeating GetProperty for every row and column. That is a side benefit, not the reason for the change.

Resolving properties once, before the row loop, has one subtle edge. Today, with an empty table, GetProperty is never called, so a type whose property lookup would throw AmbiguousMatchException still yields an empty list. To keep that exactly, the DataTable overload returns the empty list straight away when dt.Rows.Count is zero, before resolving anything. The reader overload is new, so it has no earlier behaviour to keep. It resolves from the reader's schema up front, which is the natural place.

The third piece is a one-call query: QueryList<T>(sql, params pars) for the catalogue database and QueryList<T>(sql, conn, params pars) for an explicit connection string. This mirrors the existing pairs for ExecuteScalar, ExecuteNonQuery and ExecuteReader. The connection-string overload calls ExecuteReader, which opens with CommandBehavior.CloseConnection, and wraps the reader in a using block. Disposing the reader therefore closes the connection whether mapping succeeds or a conversion throws halfway. This matters more than convenience. The file's header makes readers responsible for closing their connection, and a mapping exception is exactly the case where a hand-written caller is most likely to leak the open database file.

I considered making SearchResultsSQLDB plus ToDataList the recommended route and adding only enum support there. But SearchResultsSQLDB takes no parameters, and it builds the whole DataSet in memory. The reader path already accepts parameters and streams rows, so building the typed query on ExecuteReader fits the file better. I also considered looser name matching, such as case-insensitive lookup. I rejected it because it would start filling properties that are silently skipped today, which changes results for existing callers like BagLink without anyone asking.

On overload resolution: QueryList<T>(sql) binds to the catalogue overload with an empty parameter array. QueryList<T>(sql, OledbHelper.DbDataConnString) can only bind to the conn overload, because a string is not an OleDbParameter. This is the same shape the existing ExecuteReader pair already relies on. CreateCommand accepts an empty array the same as null, so passing no parameters is fine.

The reader overload reads until Read returns false but does not close the reader. The caller passed it in, and the file's convention is that whoever holds the reader closes it. QueryList is the variant that owns and closes its reader. I note both in short comments in the file's bilingual style. I also extend the header comment so it describes mapping from either source and the fact that QueryList releases its connection before returning.

Value types for T behave the same as before. The old code passed item, boxed, to SetValue, so writes to a struct T were already lost. The new SetProperty takes object and boxes the same way. I do not fix this, because nothing in the program appears to map onto structs and changing it is not what the task asks.

The DBNull check moves into SetProperty as value == DBNull.Value. For the table path the value is row[i], which is what row[col] returned before. For the reader path, GetValue returns DBNull.Value for null cells, so the same test covers both sources without a separate IsDBNull call.

Comments need care. The two explanatory comments inside the old loop now describe logic that lives in FindProperties, SetProperty and ConvertValue. I move each to the place it describes and extend the conversion comment to cover enums, so no comment is left claiming that any unconvertible value throws when enums now succeed.

A test should pin down several things. A table with an Int16 column of 5 and a DBNull column still gives an int? of 5 and a default property. The same rows read through a DataTableReader give an identical list. An Int32 cell of 2 and a text cell holding a member name both fill an enum property. An empty table with a problematic type still returns an empty list. When a conversion throws inside QueryList, the connection ends up closed.

@@ -4,7 +4,9 @@
  * and opens its connection. Each public method then either closes that connection itself in a
  * finally block or, for readers, hands that duty to the returned reader. Overloads without a
  * connection string use the catalogue database. The transaction overload instead uses a connection
- * and transaction the caller already owns and leaves both open.
+ * and transaction the caller already owns and leaves both open. Rows map onto objects either from a
+ * DataTable or straight from a reader; QueryList runs a query and returns the mapped objects with
+ * its reader, and so its connection, already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
             return ExecuteReader(sql, DbConnString);
         }
 
+        public static List<T> QueryList<T>(string sql, params OleDbParameter[] pars) where T : new()
+        {
+            return QueryList<T>(sql, DbConnString, pars);
+        }
+
+        //--查询并映射为对象列表，返回前关闭读取器及连接
+        public static List<T> QueryList<T>(string sql, string conn, params OleDbParameter[] pars) where T : new()
+        {
+            // Disposing the reader closes the connection too, even when a value fails to convert.
+            using (OleDbDataReader reader = ExecuteReader(sql, conn, pars))
+            {
+                return ToDataList<T>(reader);
+            }
+        }
+
         public static DataSet SearchResultsSQLDB(string sql, string conn)
         {
             DataSet ds = new DataSet();
@@ -114,25 +131,76 @@
         public static List<T> ToDataList<T>(DataTable dt) where T : new()
         {
             List<T> list = new List<T>();
+            if (dt.Rows.Count == 0) return list;
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = dt.Columns[i].ColumnName;
+            PropertyInfo[] props = FindProperties<T>(names);
             foreach (DataRow row in dt.Rows)
             {
                 T item = new T();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    PropertyInfo pi = typeof(T).GetProperty(col.ColumnName);
-                    // Columns match properties by exact name. Columns with no such property,
-                    // read-only properties and DBNull cells are skipped, which leaves the property
-                    // at its value from new T().
-                    if (pi == null || !pi.CanWrite || row[col] == DBNull.Value) continue;
-                    Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                    // Nullable properties convert to their underlying type, so an Int16 cell of 5
-                    // fills an int? property with 5. A value ChangeType cannot convert, such as
-                    // text "abc" for an int, throws and no list is returned.
-                    pi.SetValue(item, Convert.ChangeType(row[col], type), null);
-                }
+                for (int i = 0; i < props.Length; i++)
+                    SetProperty(item, props[i], row[i]);
                 list.Add(item);
             }
             return list;
+        }
+
+        //--按列名从读取器填充对象属性；读到末尾，但不关闭读取器
+        public static List<T> ToDataList<T>(IDataReader reader) where T : new()
+        {
+            List<T> list = new List<T>();
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = reader.GetName(i);
+            PropertyInfo[] props = FindProperties<T>(names);
+            while (reader.Read())
+            {
+                T item = new T();
+                for (int i = 0; i < props.Length; i++)
+                    SetProperty(item, props[i], reader.GetValue(i));
+                list.Add(item);
+            }
+            return list;
+        }
+
+        //--每列对应的可写属性，无对应属性或只读时为 null
+        private static PropertyInfo[] FindProperties<T>(string[] columnNames)
+        {
+            PropertyInfo[] props = new PropertyInfo[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // Columns match properties by exact name. Columns with no such property and
+                // read-only properties get null and are skipped for every row.
+                PropertyInfo pi = typeof(T).GetProperty(columnNames[i]);
+                props[i] = (pi != null && pi.CanWrite) ? pi : null;
+            }
+            return props;
+        }
+
+        private static void SetProperty(object item, PropertyInfo pi, object value)
+        {
+            // DBNull cells are skipped, which leaves the property at its value from new T().
+            if (pi == null || value == DBNull.Value) return;
+            Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            pi.SetValue(item, ConvertValue(value, type), null);
+        }
+
+        //--转换单元格值；枚举属性接受数值或成员名
+        private static object ConvertValue(object value, Type type)
+        {
+            // Nullable properties convert to their underlying type, so an Int16 cell of 5 fills an
+            // int? property with 5. Enum properties take a number, converted through the enum's
+            // underlying type, or the member name as text. A value that still cannot be
+            // converted, such as text "abc" for an int, throws and no list is returned.
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(type, text, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return Convert.ChangeType(value, type);
         }
     }
 }
